Selecting items by time interval always keeps exactly one neighbour on each side: the last item before the interval and the first one after it. Work that needs more lead-in, such as smoothing over a wider window, gets too little context, and a caller who wants only the items inside the interval must strip the extras.

Let callers of the time-interval Select say how many items to keep before the interval and how many after, independently, with zero allowed. Negative counts should be rejected at the call itself. Existing calls must return exactly what they return today, still lazily.

The time-interval Select walks the source once and sorts each item into one of three cases: inside the interval, earlier than it, or later than it. For an earlier item it overwrites a single variable, current, and clears the emitted flag. The first item inside the interval releases that held item. The first later item is yielded and the loop breaks. So the neighbour count is not a value anywhere; it is built into the shape of the state, one slot on the left and an immediate break on the right.

That is fine for drawing a line into and out of a visible range, but it limits anything that needs more context. The header comment says this same file offers a median filter built on a window filter, and a window wider than three items needs more than one neighbour to give a properly centred result at the interval's edges. A caller in that position has to widen the interval by guesswork, because the spacing of items in time is not known in advance. At the other extreme, someone who wants no neighbours has to filter the result again.

Take times 1, 2, 5, 9, 12 with the interval 3..6. Today, 1 goes into current, 2 overwrites it, 5 falls inside and causes 2 and then 5 to be yielded, and 9 is yielded just before the break. The result is 2, 5, 9, and neither 1 nor 12 can be reached. With two items asked for on each side, I want 1, 2, 5, 9, 12. With two before and none after, I want 1, 2, 5.

I take two counts rather than one symmetric number. A centred filter wants equal sides, but a trailing window needs lead-in only, and forcing it to accept later items would bring back the stripping problem. Two integers cost almost nothing more in the loop, since the left and right sides are already handled in separate branches that share no state.

I add an overload and leave the three-argument signature in place instead of giving it optional parameters. Optional parameters would keep source callers compiling, but they would change the compiled signature and break a method-group conversion to the matching delegate. The short form simply forwards with 1 and 1, so there is still only one loop to maintain, and its doc comment about the last item before and the first item after stays accurate.

On the left, the single slot becomes a queue holding at most the requested number of items. When it is full, the oldest item is dropped before the new one goes in, so what remains is always the most recent run in source order. With a count of 1 this is exactly the overwrite of current. With 0 nothing may be queued at all, and that case needs its own early continue, because otherwise the check for a full queue would try to dequeue from an empty one. I do not size the queue from the argument up front: a caller may pass a huge number to mean everything earlier, and that should not allocate before any item is read.

When an item falls inside the interval, the queue is drained and then the item itself is yielded. Draining leaves the queue empty, which takes over the job of the emitted flag: later items inside the interval find nothing to release. If the input is not in ascending order and an earlier item turns up after an inside one, it is queued again and released by the next inside item, as the flag arrangement does now. I see no reason to alter that even though the method expects ascending input.

On the right, I count the later items already yielded and stop once the requested number is reached. The check sits after the yield, not only at the start of the next round, so that with a count of 1 the loop ends straight after the first later item, just as the present break does. That matters for a lazy or costly source: the default form must not pull one more element than it does today. With a count of 0 the first later item is read, because that is how the end of the interval is recognised, but it is not yielded.

One existing quirk deserves care. The held earlier item is released only when something falls inside the interval, so times 1, 9 with interval 3..6 give only 9. It is tempting to emit the held items when the first later item arrives, but that would alter what the short form returns. Having the new form behave differently from the short one for the same counts would be worse, so I keep the rule for every count and say so in the documentation. Times 1, 2, 9, 12 with two on each side therefore give 9, 12.

Negative counts have no meaning, so they raise ArgumentOutOfRangeException. A check placed in an iterator body would fire only on enumeration, possibly far from the faulty call. For that reason the public overload is an ordinary method that checks both counts and then hands over to a private iterator containing the loop. Everything else stays deferred: the interval bounds are still read inside the iterator, as is the call to GetEnumerator, so the short form throws nothing earlier than it does now.

The header comment describes the selection as having one neighbour on each side, which stops being the whole truth, so it needs rewording. The comment on the held item also becomes plural. No new import is required, since Queue lives in System.Collections.Generic, which the file probably imports already given its use of IEnumerable.

Tests should first pin the short form: 2, 5, 9 for the example above, 9 alone for times 1, 9, and no read past the first later item. For the new form they should cover two and two, two and none, none and none giving only 5, counts larger than the available items giving everything there is, and the case with nothing inside the interval. A final one should confirm that a negative count throws without the result being enumerated.

@@ -1,9 +1,9 @@
 /*
  * Lazy sequence operators for windowed and stateful processing. They cover fixed-size and pairwise
- * sliding windows, running-state mapping, and selecting items inside a time interval with one
- * neighbour on each side. They also group items by a time radius, apply a median filter built on
- * an edge-aware window filter, and find subsequences in arrays. Most operators are iterators, so
- * they do their work only when the result is enumerated.
+ * sliding windows, running-state mapping, and selecting items inside a time interval with a
+ * chosen number of neighbours on each side. They also group items by a time radius, apply a
+ * median filter built on an edge-aware window filter, and find subsequences in arrays. Most
+ * operators are iterators, so they do their work only when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,32 +96,69 @@
 		/// </summary>
 		public static IEnumerable<T> Select<T>(this IEnumerable<T> enumerable, TimeInterval interval, Func<T, DateTime> dateTimeSelector)
 		{
+			return Select(enumerable, interval, dateTimeSelector, 1, 1);
+		}
+
+		/// <summary>
+		/// Expects items in ascending time order. Yields the items inside the interval together
+		/// with the nearest neighbours on each side. For times 1,2,5,9,12 and interval 3..6, two
+		/// before and two after yield 1,2,5,9,12, while two before and none after yield 1,2,5.
+		/// When no item falls inside the interval, the earlier items are left out and only the
+		/// later ones are yielded.
+		/// </summary>
+		/// <param name="enumerable">The items to select from.</param>
+		/// <param name="interval">The interval, both ends included.</param>
+		/// <param name="dateTimeSelector">Returns the local time of an item.</param>
+		/// <param name="before">The most items to keep from before the interval; may be 0.</param>
+		/// <param name="after">The most items to keep from after the interval; may be 0.</param>
+		public static IEnumerable<T> Select<T>(this IEnumerable<T> enumerable, TimeInterval interval, Func<T, DateTime> dateTimeSelector, int before, int after)
+		{
+			// Checked here and not in the iterator, so a wrong count fails at the call itself.
+			if (before < 0)
+				throw new ArgumentOutOfRangeException(nameof(before));
+
+			if (after < 0)
+				throw new ArgumentOutOfRangeException(nameof(after));
+
+			return SelectWithNeighbours(enumerable, interval, dateTimeSelector, before, after);
+		}
+
+		private static IEnumerable<T> SelectWithNeighbours<T>(IEnumerable<T> enumerable, TimeInterval interval, Func<T, DateTime> dateTimeSelector, int before, int after)
+		{
 			var dateFromOffset = interval.DateFromOffset.LocalDateTime;
 			var dateToOffset = interval.DateToOffset.LocalDateTime;
 			using var enumerator = enumerable.GetEnumerator();
-			var current = default(T);
-			var emitted = true;
+			// Holds the latest earlier items, never more than before of them.
+			var earlier = new Queue<T>();
+			var laterCount = 0;
 			while (enumerator.MoveNext())
 			{
 				var item = enumerator.Current;
 				var dateTime = dateTimeSelector.Invoke(item);
 				if (dateFromOffset <= dateTime && dateTime <= dateToOffset)
 				{
-					// The held earlier item is emitted only when some item falls inside the
+					// The held earlier items are emitted only when some item falls inside the
 					// interval, so times 1,9 with interval 3..6 yield only 9.
-					if (!emitted) yield return current;
-					emitted = true;
+					while (earlier.Count > 0)
+						yield return earlier.Dequeue();
 					yield return item;
 				}
 				else if (dateTime < dateFromOffset)
 				{
-					current = item;
-					emitted = false;
+					if (before == 0) continue;
+					if (earlier.Count == before) earlier.Dequeue();
+					earlier.Enqueue(item);
 				}
 				else if (dateToOffset < dateTime)
 				{
-					yield return item;
-					break;
+					if (laterCount < after)
+					{
+						laterCount++;
+						yield return item;
+					}
+
+					// Stops right after the last wanted item, so the source is not read further.
+					if (laterCount >= after) break;
 				}
 			}
 		}
